An issue marked OnlyAskOnce can still be asked more than once. Today's issue search respects the flag, but a followup named by the last dialog is asked unconditionally. So if a repeatable issue leads to a once-only followup, that followup comes back every time the parent is answered the same way, and its intro results are applied again.

A once-only issue should never be asked a second time, however it is reached. When a dialog points to a followup that is already used up, the game should move on as if there were no followup.

Two paths lead to the next issue in `NextIssue`. If the last applied dialog names a `FollowupIssue`, that issue is returned directly. Otherwise `FindIssue` looks for today's best issue, and if it finds none the day advances and it searches once more. `FindIssue` skips an issue when `!(asked && (day == dayNum || issue.OnlyAskOnce))` fails, so an OnlyAskOnce issue with any entry in `dayAsked` is never picked there. The followup path checks only that `lastDialog` and its followup are non-null. It never looks at `dayAsked`.

That gap breaks the meaning of the flag. Take an issue P that is not OnlyAskOnce and whose yes dialog has followup F, which is OnlyAskOnce. On day 1, P is asked and the player answers yes. `lastDialog` becomes P's yes dialog, `NextIssue` returns F, and `AskIssue` records `dayAsked[F] = 1` and applies F's intro results. On day 2, `FindIssue` offers P again because it was last asked on day 1. Another yes sets `lastDialog` to the same yes dialog, and `NextIssue` returns F a second time. F's intro stat and variable results are applied again, which is exactly what OnlyAskOnce exists to prevent. A self-referencing followup on a once-only issue would repeat the same way.

I want one definition of "used up" that both paths share. A small private predicate fits: true when the issue is OnlyAskOnce and `dayAsked` already contains it. `FindIssue` then reads as two separate exclusions, asked today and used up, instead of the combined negation. I split `asked` into an `askedToday` flag that folds in `day == dayNum`, and add `!IsUsedUp(issue)`. This is logically equivalent to the old expression. `!(asked && (today || once))` expands to `!(asked && today) && !(asked && once)`, and those are exactly the two new terms. So no standalone choice changes, including priority ties going to the first issue in load order.

In `NextIssue` the followup test gains `!IsUsedUp(lastDialog.FollowupIssue)`. If the followup is used up, control falls through to the normal search for today's best issue, and to the next day when today has none. That matches the behaviour the game already has when a dialog has no followup. I considered making followups also respect "not asked today" and their `Conditions`. But followups are meant to chain a story regardless of those checks, and nothing in the flag's documentation asks for it. I keep the change to OnlyAskOnce only. For the same reason I don't loop over followups of followups. A skipped followup simply means the dialog had none.

The predicate goes beside `AskIssue`, which is the one place that writes `dayAsked`, so the rule sits next to the record it reads. It uses `ContainsKey` rather than the day value because any earlier ask counts, including one earlier today. The doc comment on `NextIssue` says the followup is always taken, so it must be updated. The `FindIssue` comment ("nor ever, if OnlyAskOnce") stays true.

With the P and F example under the new lines, the day-2 yes answer to P finds F used up. `NextIssue` calls `FindIssue`, which skips P (asked today) and F (used up) and returns whatever else is available. If nothing is, the day advances. F's results are applied exactly once across both days. On day 1 nothing changes: F is not yet in `dayAsked`, so it is still returned as the followup. An issue that is not OnlyAskOnce can still be a followup any number of times.

Callers see no signature change. `Answer`, `CurrentIssue`, `DayNum` and the stat callbacks behave as before, except that a used-up followup is no longer re-asked. The game loop that answers until `CurrentIssue` is null probably keeps working as is. In rare data it may now reach a day rollover or the end of issues where it previously looped back into F.

A test should build P (repeatable, yes dialog with followup F) and F (OnlyAskOnce, with a stat change in its intro). It should answer yes to P on two days and assert that F's stat change lands once. It should also assert that `CurrentIssue` after the second yes is not F. A second case should keep a repeatable followup being re-asked, so the skip applies only to once-only issues.

@@ -86,6 +86,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the issue may never be asked again: it is OnlyAskOnce and was asked on some day already.
+    /// </summary>
+    bool IsUsedUp(IssueData issue)
+    {
+        return issue.OnlyAskOnce && dayAsked.ContainsKey(issue);
+    }
+
     void ApplyResults(IssueDialog dialog)
     {
         lastDialog = dialog;
@@ -101,11 +109,12 @@
     }
 
     /// <summary>
-    /// The last dialog's followup, else today's best issue; when none is left, the next day's.
+    /// The last dialog's followup, unless it is OnlyAskOnce and was asked already; else today's best issue;
+    /// when none is left, the next day's.
     /// </summary>
     IssueData NextIssue()
     {
-        if (lastDialog != null && lastDialog.FollowupIssue != null)
+        if (lastDialog != null && lastDialog.FollowupIssue != null && !IsUsedUp(lastDialog.FollowupIssue))
         {
             return lastDialog.FollowupIssue;
         }
@@ -128,8 +137,8 @@
         foreach (IssueData issue in issues)
         {
             int day;
-            bool asked = dayAsked.TryGetValue(issue, out day);
-            if ((best == null || issue.Priority > best.Priority) && !(asked && (day == dayNum || issue.OnlyAskOnce))
+            bool askedToday = dayAsked.TryGetValue(issue, out day) && day == dayNum;
+            if ((best == null || issue.Priority > best.Priority) && !askedToday && !IsUsedUp(issue)
                 && variableSystem.Evaluate(issue.Conditions))
             {
                 best = issue;
